Every accepted hit takes exactly one point from a monster, whatever struck it. A light projectile and a heavy vehicle therefore do the same harm, and the only tuning available is the monster's starting health. Designers should be able to set, per monster in the inspector, how many points a hit from an object with a given tag costs. Tags that are not configured must still cost one point, so existing monsters behave as before, and so must direct calls to DealDamage. An accepted hit always costs at least one point, even if zero or less is configured.

Both physics callbacks, OnCollisionEnter2D and OnTriggerEnter2D, ask CheckLayers about the other object, check enabled, and then call DealDamage with no argument. By that point the identity of the striking object is lost, and DealDamage always sets _hp.value to _hp.value - 1. So the striker decides whether a hit counts but never how much it counts. Someone who wants a heavy object to kill faster can only lower startingHp, which makes the monster weaker against everything else too.

The information needed is already at hand in the callbacks, since collision.gameObject carries a tag. This component already uses tags as a designer-facing idea through tagMask, with an inspector drop-down for picking one. A small serialized list of tag and damage pairs on the monster fits that. It also keeps the balance per monster, so the same object can hurt one kind badly and another hardly at all. The alternative is a damage component on the striking objects, but that would mean touching every such prefab and would give one number for all monsters. Keying by layer is possible too, but layers mostly serve collision filtering here and are a coarser label.

DealDamage is public and takes no argument, so it may well be wired to a UnityEvent in a scene or called from another script. I keep it with the same signature and meaning, one point, and let it forward to a private ApplyDamage that takes the amount. The callbacks call ApplyDamage with whatever DamageFrom finds for the object. The cooldown test and the subtraction stay in one method, so a direct call and a physics hit still share savedTime.

Take a monster with startingHp 3 that is struck by an object whose tag is configured at 2 points. Today the value goes from 3 to 2 to 1 to 0, so three accepted hits are needed. With the new lines it goes from 3 to 1 to -1, and the second hit kills. If the same monster is struck by an object with an unlisted tag, DamageFrom falls through its loop and returns 1, giving 3, 2, 1, 0 exactly as now. An empty list is the default, so monsters saved without this setting should follow that path for every hit.

Larger steps mean the value can jump past zero instead of landing on it. The death check right after the subtraction is hp.value <= 0, not an equality, so -1 counts as death just as 0 does, and deathTriggered guards against a second one. I leave the value unclamped because it can already fall below zero when a dead monster is hit again. MonsterHealthBarController compares mh.hp.value <= hp, which also copes with skipped values. Other observers of hp probably do as well, but any that wait for one exact number would have to be checked.

Zero and negative amounts need a decision. A newly added list element may start with zeroed fields in some Unity versions, and a zero would then quietly produce hits that start the cooldown and cost nothing. A negative number would heal. Neither is what a damage table is for, so DamageFrom raises the amount to at least 1. If a tag is listed twice, the first entry wins, which is simple to explain and needs no validation.

Two interactions stay as they are. The cooldown does not look at the amount, so a heavy hit arriving within delayBeetwenHits of a light one is still dropped. Letting stronger hits break through would be a separate design choice. And when alsoUseTags is set, only objects tagged tagMask are accepted at all, so only an entry for that tag can matter. The header comment says that each hit costs one point, which stops being true, so it has to describe the list as well.

A test should pin down that an empty list gives one point per hit through both the collision and the trigger callback, and that a configured tag costs its amount through both. It should also cover an overshoot from 1 to -1 that triggers death once, a configured 0 that costs one point, and a direct DealDamage call that costs one point even when the list has entries.

@@ -1,7 +1,8 @@
 /*
- * Counts a monster's hit points in a reactive value that other components observe. It loses one
- * point per accepted hit from a 2D collision or trigger with an object on layerMask, and also with
- * tag tagMask if alsoUseTags is set. Hits are ignored while the component is disabled or within
+ * Counts a monster's hit points in a reactive value that other components observe. It loses
+ * points on each accepted hit from a 2D collision or trigger with an object on layerMask, and also
+ * with tag tagMask if alsoUseTags is set. A hit costs one point, or the amount that damageByTag
+ * gives for the tag of the object. Hits are ignored while the component is disabled or within
  * delayBeetwenHits of the last accepted hit. Death events and the optional delayed destruction
  * fire once, the first time hp reaches zero or below. Every other accepted hit fires the damage
  * events.
@@ -27,6 +28,19 @@
         
         [AdvancedInspector.TextField(AdvancedInspector.TextFieldType.Tag)]
         public string tagMask = unity_setting_handles.Tags.Untagged;
+
+        [System.Serializable]
+        private class TagDamage {
+            [AdvancedInspector.TextField(AdvancedInspector.TextFieldType.Tag)]
+            public string tag = unity_setting_handles.Tags.Untagged;
+            public int damage = 1;
+        }
+
+        // Points lost per hit from an object with the given tag. The first matching entry counts.
+        // A tag without an entry costs one point.
+        [SerializeField, NotNull]
+        private TagDamage[] damageByTag = new TagDamage[0];
+
         public UnityEngine.Events.UnityEvent onTakeDamage;
         public UnityEngine.Events.UnityEvent onDeath;
         
@@ -50,12 +64,22 @@
 
         public void OnCollisionEnter2D(Collision2D collision) {
             if (CheckLayers(collision.gameObject) && enabled)
-                DealDamage();
+                ApplyDamage(DamageFrom(collision.gameObject));
         }
 
         public void OnTriggerEnter2D(Collider2D collision) {
             if (CheckLayers(collision.gameObject) && enabled)
-                DealDamage();
+                ApplyDamage(DamageFrom(collision.gameObject));
+        }
+
+        private int DamageFrom(GameObject collisionGameObject) {
+            var hitTag = collisionGameObject.tag;
+            foreach (var entry in damageByTag) {
+                // Amounts below one are raised to one, so an accepted hit always lowers hp.
+                if (entry.tag == hitTag)
+                    return Mathf.Max(1, entry.damage);
+            }
+            return 1;
         }
 
         private bool CheckLayers(GameObject collisionGameObject) {
@@ -71,12 +95,16 @@
         }
 
         public void DealDamage() {
+            ApplyDamage(1);
+        }
+
+        private void ApplyDamage(int damage) {
             // savedTime stores when the next hit is allowed. Example: with 0.5, a hit at t=2.0
-            // blocks further hits until after 2.5.
+            // blocks further hits until after 2.5, however much damage they would do.
             if (savedTime >= Time.time) return;
             savedTime = Time.time + delayBeetwenHits;
 
-            _hp.value = _hp.value - 1;
+            _hp.value = _hp.value - damage;
 
             if (hp.value <= 0) {
                 if (!deathTriggered) {
